Editing an existing exception handler through its builder does not treat the optional WHEN and THEN keywords faithfully. Changing only the statements still swaps a WHEN or THEN that is present for a newly made keyword, so whatever the old keyword node carried is lost. Setting either flag to null makes the builder report no keyword, yet the built handler still has it. We want keywords that are still wanted to survive as the same nodes, and a flag set to null to remove the keyword, just as false does. Calling Copy directly, and building without an existing handler, must behave as today.

The builder describes each optional keyword with a `bool?`. When it is created from an existing handler, its constructor sets `when` to true if `origin.When` has a value, and does the same for `then`. If the keyword is absent, the field stays null. The keyword node itself is not stored in the builder; only the fact that it exists is.

`BuildImpl` then hands those two flags to `Copy` on the origin. In `Copy`, a null flag means keep the current keyword, true means insert a fresh one, and false means leave it out. That contract makes sense for a method whose arguments are all optional, because an omitted argument has to mean no change. It does not fit the builder, where the flag is a readable property that describes the handler being built.

The first consequence concerns handlers that are edited somewhere else. Take a handler with WHEN and without THEN, and a builder on which only `Statements` is assigned. The constructor leaves `when` at true and `then` at null. `Copy` receives true for `when`, so it converts `Keyword.When` into a new `SqlKeyword` and drops the one the handler already has. The caller never touches WHEN, yet that node is replaced. An existing keyword probably carries details such as its source position or spelling, and a fresh one cannot be expected to have them.

The second consequence is a mismatch between what the builder says and what it builds. With the same handler, assigning null to `When` makes the getter return null, which is also what the getter returns for a handler that has no WHEN at all. `BuildImpl` passes that null to `Copy`, which reads it as keep, so the result still contains WHEN. Assigning false does remove it. Two values that both look like an absent keyword therefore give opposite results.

Both problems have one cause: the builder's flag describes a desired state, while the `Copy` argument describes a change. I want the builder to settle the desired state itself, while it still has the origin's keyword at hand, and to pass on the finished `Option<SqlKeyword>`. After that point nothing has to interpret null again.

I could change `Copy` so that true keeps an existing keyword, but its comment promises a fresh one, and other code calls it directly, including a rewriter that copies a handler when it processes captured result sets. I prefer to leave that contract alone. I could also translate the builder's flag back into the three values `Copy` understands, with null for an untouched keyword. That would work, but null would then mean absent in the property and keep a few lines later, which is exactly the confusion I want to remove.

Instead I split `Copy` at the point where its arguments are decided. The public method keeps its signature and its meaning for null, true and false, and passes the results to a private `CopyResolved`. That method takes the two keywords and the action as plain options, emits the node and records the copy tracking. `Builder` is nested in the handler class, so it can call the private method on its origin without any new public entry point.

On the builder side, a small private struct, `KeywordMember`, holds the origin's keyword and the requested flag together. Its `Resolve` method has three outcomes. If the flag is not true, the result is empty. If it is true and the origin has the keyword, the result is that keyword. If it is true and the origin has none, a fresh keyword is created. WHEN and THEN follow identical rules, so one type serves both and they cannot drift apart.

Under the new lines, the first example gives `Requested` equal to true with the origin's WHEN stored, so `Resolve` returns that same keyword. For THEN, `Requested` is null and the result is empty, which matches the origin. In the second example, `Requested` becomes null and WHEN is gone from the result. Assigning true on a handler without WHEN still yields a new keyword, and assigning false still removes an existing one.

No separate flag is needed to remember whether a property was assigned. The constructor sets `Requested` to true exactly when the origin has the keyword, so an untouched member resolves to the origin's own state in either case. Switching WHEN off and on again before building also brings back the original node rather than a substitute, because the struct keeps the origin's keyword the whole time.

The required children need a different treatment. `Condition` and `Statements` have no absent form, so a null sequence still falls back to the origin's sequence, now inside `CopyResolved`. The action needs no new rule either: `BuildImpl` wraps whatever the builder currently holds with `Option.New`, and `Copy` already takes any supplied option as the replacement. The same option now goes to `CopyResolved` directly.

For a builder without an origin, the struct starts out at its default value, so `Requested` is null until someone assigns it. `BuildImpl` passes `Requested` to `SfEmit.Instance.ExceptionHandler` where it passes the raw flag today, so the emitter receives the same values. The conversion of `ArgumentNullException` into the missing-member exception is not involved.

I create the fresh keywords through two small static methods, and `Resolve` takes the matching one as a delegate, so no keyword is created when the origin's own one is used. `Copy` uses the same two methods, which keeps the double cast from `Keyword.When` and `Keyword.Then` in one place. A few comments also have to follow the behaviour: the file header says that the builder goes through `Copy`, the constructor summary explains null as keep, and the comment in `BuildImpl` says that null flags keep the origin's values.

A test should compare references, since a textual comparison could miss a replaced keyword. It should edit only the statements of a handler that has both keywords and check that `When.Value` and `Then.Value` in the result are the origin's own nodes. It should also cover null, false and true for each flag, on an origin with the keyword and on one without it, as well as the off-and-on sequence. Finally, a direct call to `Copy` with no flags should keep both keywords, and `Copy` with true should still produce a fresh one. Callers that assign null to a builder flag and count on the keyword staying will notice the difference, so it is worth checking for them.

@@ -4,8 +4,9 @@
  * THEN keyword. Nodes come from the validating constructors, the serializer, Copy, Replace or the
  * nested Builder. All of these pass the five children in the order GetSlot exposes them: WHEN,
  * conditions, continue-or-exit, THEN, statements. A Builder created from an existing node produces
- * its result through Copy; otherwise it goes through SfEmit and turns a missing required member
- * into the framework's missing-member exception.
+ * a tracked copy of that node, which reuses the node's own WHEN and THEN keywords wherever they are
+ * still wanted; otherwise it goes through SfEmit and turns a missing required member into the
+ * framework's missing-member exception.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -293,11 +294,44 @@
             // keyword and false removes it; for example, Copy(when: false) yields the same handler
             // without WHEN. A null condition or statements keeps the existing sequence, while any
             // continueOrExit value given, even an empty option, replaces the current one.
+            return CopyResolved(
+                when.HasValue ? (when.Value ? NewWhenKeyword() : Option.Empty) : When, 
+                condition, 
+                continueOrExit.HasValue ? continueOrExit.Value : ContinueOrExit, 
+                then.HasValue ? (then.Value ? NewThenKeyword() : Option.Empty) : Then, 
+                statements, 
+                trackerTokenSource 
+            );
+        }
+
+
+        // Fresh keywords for handlers that gain a WHEN or THEN
+        //
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> NewWhenKeyword() { return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.When; }
+
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> NewThenKeyword() { return (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Then; }
+
+
+        // Modifier (Copy with the optional children already decided)
+        //
+        [ExcludeFromCodeCoverage]
+        private SfExceptionHandler CopyResolved(
+            Option<SqlKeyword> when,
+            Sequence<SqlExceptionCondition, SqlComma> condition,
+            Option<ISqlExceptionActionHandler> continueOrExit,
+            Option<SqlKeyword> then,
+            Sequence<ISqlStatement> statements,
+            ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The three options are final: an empty one leaves that child out of the copy. The
+            // sequences are required children, so null still means keep the existing one.
             var copy = SfEmit.Instance.CreateExceptionHandler(
-                when.HasValue ? (when.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.When : Option.Empty) : When, 
+                when, 
                 condition ?? Condition, 
-                continueOrExit.HasValue ? continueOrExit.Value : ContinueOrExit, 
-                then.HasValue ? (then.Value ? (Option<SqlKeyword>)(SqlKeyword)global::Miberia.AnsiSql.AST.Keyword.Then : Option.Empty) : Then, 
+                continueOrExit, 
+                then, 
                 statements ?? Statements 
             );
 
@@ -343,22 +377,20 @@
         public class Builder :  CompoundBuilder<SfExceptionHandler>
         {
             /// <summary>
-            /// The origin's When and Then are reduced to true when present. When absent they stay
-            /// null, which BuildImpl later passes to Copy, where null means keep the origin's
-            /// value.
+            /// The origin's When and Then read as true when present and as null when absent. The
+            /// keywords themselves are remembered too, so that BuildImpl can put the same nodes
+            /// into the result.
             /// </summary>
             public Builder(SfExceptionHandler origin = null) : base(origin)
             {
                 if (origin != null)
                 {
-                    if (origin.When.HasValue)
-                        this.when = origin.When.HasValue;
+                    this.when = new KeywordMember(origin.When);
                     this.condition = origin.Condition;
                     // Only a present action is copied; otherwise the member stays empty.
                     if (origin.ContinueOrExit.HasValue)
                         this.continueOrExit.Value = origin.ContinueOrExit.Value;
-                    if (origin.Then.HasValue)
-                        this.then = origin.Then.HasValue;
+                    this.then = new KeywordMember(origin.Then);
                     this.statements = origin.Statements;
                 }
             }
@@ -366,8 +398,40 @@
             public override int TypeId => SfConstants.ExceptionHandler;
             
             
-            private bool? when;
-            public bool? When { get { return this.when; } set { this.when = value; SetModified(); } }
+            /// <summary>
+            /// Holds the requested state of an optional keyword together with the keyword of the
+            /// origin, if there is one. The default value suits a builder without an origin.
+            /// </summary>
+            private struct KeywordMember
+            {
+                private readonly Option<SqlKeyword> original;
+
+                public KeywordMember(Option<SqlKeyword> original)
+                {
+                    this.original = original;
+                    this.Requested = original.HasValue ? true : (bool?)null;
+                }
+
+                public bool? Requested { get; set; }
+
+                /// <summary>
+                /// Returns the keyword for the built node. A fresh keyword is created only when
+                /// one is requested and the origin has none to reuse.
+                /// </summary>
+                public Option<SqlKeyword> Resolve(Func<Option<SqlKeyword>> createKeyword)
+                {
+                    if (this.Requested != true)
+                        return Option.Empty;
+                    return this.original.HasValue ? this.original : createKeyword();
+                }
+            }
+
+            private KeywordMember when;
+            /// <summary>
+            /// When an existing handler is edited, true keeps or adds the WHEN keyword, while
+            /// false and null both remove it.
+            /// </summary>
+            public bool? When { get { return this.when.Requested; } set { this.when.Requested = value; SetModified(); } }
             
             
             private SequenceBuilder<SqlExceptionCondition, SqlComma> conditionBuilder;
@@ -394,8 +458,11 @@
             public void SetContinueOrExitBuilder<TNode>(IAstBuilder<TNode> builder) where TNode : class, ISqlExceptionActionHandler { this.continueOrExit.SetBuilder((IAstBuilder<ISqlExceptionActionHandler>)builder, this); }
             public MemberProxy<ISqlExceptionActionHandler> GetContinueOrExitSlot() { return CreateMemberProxy<Builder, ISqlExceptionActionHandler>(this, builder => ref builder.continueOrExit); }
         
-            private bool? then;
-            public bool? Then { get { return this.then; } set { this.then = value; SetModified(); } }
+            private KeywordMember then;
+            /// <summary>
+            /// Follows the same rules as When, for the THEN keyword.
+            /// </summary>
+            public bool? Then { get { return this.then.Requested; } set { this.then.Requested = value; SetModified(); } }
             
             
             private SequenceBuilder<ISqlStatement> statementsBuilder;
@@ -411,15 +478,17 @@
 
             protected override SfExceptionHandler BuildImpl()
             {
-                // With an origin, the builder edits by copying. Null flags and unset sequences
-                // keep the origin's values, and copy tracking links the result to the origin.
+                // With an origin, the builder edits by copying. The optional children are decided
+                // here, so a cleared one is absent from the result and a wanted keyword stays the
+                // origin's own node. Unset sequences keep the origin's values, and copy tracking
+                // links the result to the origin.
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(
-                        this.when, 
+                    return this.Origin.CopyResolved(
+                        this.when.Resolve(NewWhenKeyword), 
                         this.conditionBuilder?.Build() ?? this.condition,
                         Option.New(this.continueOrExit.Builder?.Build() ?? this.continueOrExit.Value),
-                        this.then, 
+                        this.then.Resolve(NewThenKeyword), 
                         this.statementsBuilder?.Build() ?? this.statements,
                         CopyTrackerToken 
                     );
@@ -431,10 +500,10 @@
                 try
                 {
                     return SfEmit.Instance.ExceptionHandler(
-                        this.when, 
+                        this.when.Requested, 
                         this.conditionBuilder?.Build() ?? this.condition,
                         this.continueOrExit.Builder?.Build() ?? this.continueOrExit.Value,
-                        this.then, 
+                        this.then.Requested, 
                         this.statementsBuilder?.Build() ?? this.statements,
                         this.Comments 
                     );
